Loading communication parameters into a record list only ever appends. If the same COMPARAMS block is loaded a second time, for example when a comparam spec is re-read, every parameter shows up twice. There is also no way to look a parameter up by its ID or short name, so every consumer has to search the list by hand. If one entry fails to convert, a half-filled record is left behind. Loading should add or refresh records by ID, never leave partial records, and let callers find a parameter by ID or short name.

Today LoadComParams walks ASrcCOMPARAMS.COMPARAM in order. For each entry it creates a TComParam and adds it to AComParams.FComParamList straight away, then fills in its fields. The file's own comments already name two weak points. Calling it twice with the same source gives duplicate records, and a throw part way through leaves a partly filled record in the list. The third gap is on the consumer side. TComParams is just a public list, so anything that wants one parameter has to write its own predicate search over FComParamList, and the dialog that shows a selected parameter does exactly that for the related data object props.

The duplication comes from the lack of any notion of identity when records are stored. Every COMPARAM carries an ID, and the loader copies it into FID. That ID is the natural key: in ODX it identifies the parameter, and other records point at things through such IDs. So the right behaviour is add-or-replace keyed on FID. A record whose ID already exists takes the place of the old one at the same position, and a record with a new ID goes on the end. Loading the same source twice then leaves the list as it was after the first load, with fresh objects in the same order.

I could get idempotency instead by clearing the target list at the start of LoadComParams. That breaks the caller, though. The loader is invoked once per comparam subset into a single shared TComParams of the compset spec, so clearing would throw away the parameters of earlier subsets. Keying on ID keeps the accumulate-across-subsets behaviour and only collapses true repeats.

The lookup itself belongs on TComParams, not inside the loader. Other code can then use it too. I plan an IndexOfID that returns the position or -1, a FindByID built on it, a FindByShortName for the other name people naturally search by, and an AddOrReplace that the loader calls. I deliberately avoid keeping a separate dictionary index. FComParamList is a public field, and other code may add to it directly, so a side index could go stale without anyone noticing. A linear FindIndex over a list of comparams is cheap enough and always agrees with the list.

Records without an identity need a rule. If a COMPARAM has a null or empty ID, matching on it would merge unrelated records, and null would even match any other null FID. So IndexOfID treats a null or empty ID as "not found", and such records are always appended, which is the current behaviour for them. FindByShortName likewise returns null for an empty name rather than matching the first record that has no short name.

For the partial-record problem the fix is just the order of steps. Build the TComParam completely, then hand it to AddOrReplace as the last step of the loop body. If something throws while the fields are filled, for instance when DATA_OBJECT_PROP_REF is null and reading ID_REF fails, the exception still propagates as today. The failing entry just never reaches the list. Entries already processed earlier in the same call stay, as they do now. I am not adding a null check on DATA_OBJECT_PROP_REF here. That would change what the method throws, and this task is about identity and consistency, not input validation.

Two concrete cases. First, take a source with one COMPARAM whose ID is "CP_P2Max", loaded twice into an empty TComParams. Under the present lines FComParamList.Count is 2, holding two separate records with the same FID. Under the new lines Count is 1, and FindByID("CP_P2Max") returns the record built by the second load. Second, take a source whose second entry has no DATA_OBJECT_PROP_REF. Today the list ends up with two records and the second has FID, FCpType, names and default value set but FDataObjectPropRef null, and then the exception escapes. With the new lines the exception still escapes, but the list holds only the first record.

One change a caller can notice is worth stating openly. If two subsets loaded into the same TComParams contain COMPARAMs with the same ID, the later one now replaces the earlier one instead of sitting next to it. The same goes for a repeated ID within one source: the last wins, at the first one's position. Since ODX IDs are meant to be unique within their scope, this is probably what callers want anyway. It still belongs in the header comment, so nobody is surprised.

The comments have to follow the code. The file header currently says that calling twice produces duplicates. The inline comment says the record is added before its fields are set. Both become false, so I rewrite them to describe add-or-replace and the build-then-insert order. I also fill in the empty param tags on LoadComParams. The null-source early return stays as it is, and so does its comment, which remains true. Field names, the TComParam shape and the LoadComParams signature stay unchanged, so the compset loader and the parameter dialog keep compiling as they are.

Tests should pin down the following. A double load of the same source gives no duplicates and keeps the order. A new ID is appended at the end. A replaced entry keeps its index. Entries with empty IDs are always appended. FindByID and FindByShortName return null for missing or empty keys. After an exception on a bad entry, the list holds exactly the entries before it.

@@ -1,8 +1,10 @@
 /*
  * Copies communication parameter definitions from parsed ODX data into simple records that are
  * gathered in a list. LoadComParams walks the source entries in order and builds one record for
- * each. It appends to the target list without clearing it, so calling it twice with the same
- * source produces duplicate records.
+ * each. The target list is never cleared: a record whose ID matches one already in the list
+ * replaces that entry at the same position, so loading the same source again refreshes the
+ * records instead of duplicating them. A record without an ID is always appended. TComParams
+ * offers lookups of single records by ID and by short name.
  */
 using System.Collections.Generic;
 
@@ -34,16 +36,72 @@
         {
             FComParamList = new List<TComParam>();
         }
+
+        /// <summary>
+        /// Returns the position of the record with the given ID, or -1 if there is none.
+        /// A null or empty ID never matches.
+        /// </summary>
+        public int IndexOfID(string AID)
+        {
+            if (string.IsNullOrEmpty(AID))
+            {
+                return -1;
+            }
+            return FComParamList.FindIndex(p => p.FID == AID);
+        }
+
+        /// <summary>
+        /// Returns the record with the given ID, or null if there is none
+        /// </summary>
+        public TComParam FindByID(string AID)
+        {
+            int LIndex = IndexOfID(AID);
+            if (LIndex < 0)
+            {
+                return null;
+            }
+            return FComParamList[LIndex];
+        }
+
+        /// <summary>
+        /// Returns the first record with the given short name, or null if there is none
+        /// </summary>
+        public TComParam FindByShortName(string AShortName)
+        {
+            if (string.IsNullOrEmpty(AShortName))
+            {
+                return null;
+            }
+            return FComParamList.Find(p => p.FShortName == AShortName);
+        }
+
+        /// <summary>
+        /// Replaces the record with the same ID in place, or appends the record if its ID is
+        /// not yet in the list or is empty
+        /// </summary>
+        public void AddOrReplace(TComParam AComParam)
+        {
+            int LIndex = IndexOfID(AComParam.FID);
+            if (LIndex >= 0)
+            {
+                FComParamList[LIndex] = AComParam;
+            }
+            else
+            {
+                FComParamList.Add(AComParam);
+            }
+        }
     }
 
 
     public class uLoadComparamSpec
     {
         /// <summary>
-        /// Load all COMPARAM entries of ASrcCOMPARAMS into AComParams
+        /// Load all COMPARAM entries of ASrcCOMPARAMS into AComParams, replacing records with the
+        /// same ID and appending the others
         /// </summary>
-        /// <param name="AComParams"></param>
-        /// <param name="ASrcCOMPARAMS"></param>
+        /// <param name="AComParams">Target records; existing entries are kept or refreshed</param>
+        /// <param name="ASrcCOMPARAMS">Parsed source entries, may be null</param>
         public static void LoadComParams(TComParams AComParams, odxLib.COMPARAMS ASrcCOMPARAMS)
         {
             // A null source returns early and leaves the target list unchanged.
@@ -54,9 +112,6 @@
                     odxLib.COMPARAM LCOMPARAM = ASrcCOMPARAMS.COMPARAM[i];
 
                     TComParam LComParam = new TComParam();
-                    // The record is added before its fields are set, so if a later step throws, a
-                    // partly filled record is left in the list.
-                    AComParams.FComParamList.Add(LComParam);
 
                     LComParam.FID = LCOMPARAM.ID;
                     // The standardisation level enum is cast to int and used as an index into a
@@ -82,6 +137,10 @@
                     LComParam.FPhysicalDefaultValue = LCOMPARAM.PHYSICAL_DEFAULT_VALUE;
 
                     LComParam.FDataObjectPropRef = LCOMPARAM.DATA_OBJECT_PROP_REF.ID_REF;
+
+                    // The record is only placed in the list once all its fields are set, so if a
+                    // step above throws, no partly filled record is left behind.
+                    AComParams.AddOrReplace(LComParam);
                 }
             }
 
